When we email employees, each recipient is titled first name then last name, with no way to choose otherwise. In a long recipient list, people usually look for a surname, so the send view should offer the option of titling recipients as "Lee, Ann". First name first must remain the default.

Employees with a missing or blank name part should also get a clean title in either order. Today a missing first name gives " Lee" with a leading space, and a comma would make such leftovers worse. An employee with neither name should get an empty title.

The title of a recipient comes from `BuildEmailAddressTitleFunction`, which returns a lambda that takes one `EmployeesQuery` row and formats `p.Firstname` and `p.Lastname` with the pattern "{0} {1}". The order and the space between the parts are both fixed in that pattern. Nothing in the getter consults any state of the view, so whoever opens it gets first name first, always.

The same pattern also causes the stray space. `string.Format` writes a null argument as empty text but keeps the literal space, as the comment above the call already admits. With a null first name and "Lee" the result is " Lee"; with "Ann" and a null last name it is "Ann " with a trailing space; with both missing it is a single space. In a list read from the left, the leading space is the ugly one, because it pushes the name out of line.

These two matters belong together. If I only added a second pattern such as "{1}, {0}", a missing first name would give "Lee, " and a missing last name would give ", Ann". A dangling comma is far more visible than a dangling space. So the separator has to appear only between two parts that are really there, and once that rule exists it makes sense for both orders to use it rather than leave the default order with the old flaw.

For the switch I want a plain boolean property on the view, `ShowLastNameFirst`, that is false unless set. The other choice the class suggests is a get-only override in the style of `FormTitle`, but that would force a subclass just to change the order, and a subclass would need its own script key too. An enum would be heavier than two orders deserve. Changing the order outright is simpler still, but it would alter what everybody sees today without their asking for it.

The employee view offers this form by its name, "EmployeeSendEmailView", in its Communicate action group alongside the mail merge. That route sets no option, so it has to keep giving first name first. The class therefore must still be constructible without arguments, and an auto-property whose default is false does that without any constructor at all.

The lambda should read the property when a title is built, not when the getter runs. If the base class fetches the function early and keeps it, a value copied at that moment could be stale by the time somebody sets the option. Using the property inside the lambda captures the view itself, so the current value counts. What I still have to check is whether the base view carries public properties across a form post; if it does not, a caller has to set the option again on each request.

The joining goes into a small private static helper that takes a separator and the name parts in the order wanted. It drops parts that are null, empty or only whitespace, and joins the rest. The class already imports `System.Linq`, so a `Where` followed by `string.Join` is enough. I take `Firstname` and `Lastname` to be strings, which is very probably so, although the present format call would accept any object. I test for blanks with `IsNullOrEmpty` plus a trimmed length, which works on older framework versions as well.

With "Ann" and "Lee" the present line gives "Ann Lee", and the new default gives exactly the same; with the option on it becomes "Lee, Ann". With a null first name and "Lee", the present " Lee" becomes "Lee" in both orders, with no comma. With neither name the present single space becomes an empty string. I do not substitute the address or the ID there, since how the base view displays an empty title still has to be checked, and inventing a fallback goes beyond what is wanted. I also leave the parts themselves untrimmed: a stored "Ann " still gives "Ann  Lee", as it does now, because cleaning up stored names is a separate matter.

The comma deserves some care. If the title also serves as the display name in an outgoing address, and the sending code builds a comma-separated recipient string without quoting, then "Lee, Ann" could be split in two. A proper mail address type quotes it, so this is probably fine, but it should be verified before anyone turns the option on. It is another good reason for the default to stay as it is.

A test can take the function from a fresh view and pin "Ann Lee", then set the option and expect "Lee, Ann" from the very same function instance, which fixes the late reading. After that, each order needs a missing first name, a missing last name, a whitespace-only part and both missing. The comments also need to follow: the remark about the leading space is no longer true, and the summary of the title function should state the order and the treatment of blanks.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// The key is a string literal, not checked by the compiler, and it stays put if the class is
 	/// renamed.
+	/// Each recipient is titled with the employee's name, first name first unless
+	/// ShowLastNameFirst is set.
 	/// </summary>
 	[JalmeVo.APIs.App.BigSIScriptable( "employee_send_email_view")]
 
@@ -16,6 +18,16 @@
 			get {
 				return "Send Email to Employees";
 			}
+		}
+
+		/// <summary>
+		/// set this to true to title each recipient with the last name first, e.g., "Lee, Ann"
+		/// instead of "Ann Lee". This makes a long list of recipients easier to scan by surname.
+		/// </summary>
+		/// <value>false unless set, which keeps the first name first</value>
+		public bool ShowLastNameFirst {
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -56,15 +68,21 @@
 
 		/// <summary>
 		/// this is a function which is used to get the title of the object the email address refers
-		/// from the search result list
+		/// from the search result list.
+		/// The title is the employee's name, in the order chosen by ShowLastNameFirst. A missing or
+		/// blank part is left out together with its separator, so an employee with neither name
+		/// gets an empty title.
 		/// </summary>
 		/// <value></value>
 		public override Func<EmployeesQuery, string> BuildEmailAddressTitleFunction {
 			get {
 				return (p) => {
-					// string.Format writes null as empty, so a missing first name gives " Lee",
-					// with a leading space.
-					return string.Format("{0} {1}", p.Firstname, p.Lastname);
+					// The option is read here, when a title is built, so that setting it after this
+					// function has been handed out still takes effect.
+					if (ShowLastNameFirst) {
+						return JoinNameParts(", ", p.Lastname, p.Firstname);
+					}
+					return JoinNameParts(" ", p.Firstname, p.Lastname);
 				};
 
 			}
@@ -100,5 +118,19 @@
 				return typeof(PersonView);
 			}
 		}
+
+		/// <summary>
+		/// joins the parts of a name in the order given. Parts which are null, empty or only
+		/// whitespace are skipped, so the separator only ever stands between two real parts.
+		/// </summary>
+		/// <param name="separator">the text to put between two parts</param>
+		/// <param name="nameParts">the parts of the name, in the order they should appear</param>
+		/// <returns>the joined name, or an empty string if every part is blank</returns>
+		private static string JoinNameParts(string separator, params string[] nameParts) {
+			string[] presentParts = nameParts
+				.Where(part => !string.IsNullOrEmpty(part) && part.Trim().Length > 0)
+				.ToArray();
+			return string.Join(separator, presentParts);
+		}
 	}//eoc
 }//eon
